Some report tests put extra rows into the shared test database for their own use. The controlled-drug register test removes its rows afterwards, but the sales return test leaves its invoice behind, and the printed order test leaves a vendor, a person and two purchase orders. Whatever runs next then meets data that is not part of the shared seed, so a result can depend on test order. A test should be able to state its extra rows together with their removal, and they should be gone once it ends, even when it fails. A test should prove this.

Three tests in this class need data beyond the shared day, and they treat it in two different ways. The controlled-drug register test inserts an item, a lot, two invoices and their detail rows, then deletes them in a finally block. The sales return test inserts invoice INV4 with one detail row and never deletes either. The printed order test inserts vendor V2, a person with the same id and orders PO8 and PO9, and leaves all of them in place.

The cause is that inserting and removing are separate chores. ReportDatabase.Execute runs whatever SQL it is handed and knows nothing of a later removal, so every author has to remember a try and finally around the whole test body. One did and two did not. The comment in the register test's finally block says that later tests see only the shared seed, and that holds for that test's own rows only.

The leftovers probably do no harm today, because the return is dated March 7 and the two orders carry the current time, away from the seeded day. That safety rests on each author picking a date nobody else uses. A new case on sales returns over a wider range, or one that counts this month's orders, would pass or fail according to which test ran before it.

I want a helper that takes the insert and the matching delete in one call, so that a missing removal is plain at the place where the rows are written. I call it Seed and put it on the test class, not on the fixture. The fixture lives as long as the whole class, whereas xUnit builds a fresh ReportTests for every test and disposes it afterwards. That is exactly the lifetime the rows should have, and it applies after a failed assertion too.

The other route the code suggests is to copy the finally block into the two tests that lack one. It would work, but it indents two more bodies and leaves the next author with the same thing to remember. Wrapping each test in a transaction and rolling it back is no use here: the program probably reads through connections of its own, and those would never see uncommitted rows. Execute already commits on a connection it closes, so I keep using it for both halves.

Seed stores the delete statement before it runs the insert. If the insert breaks off part way, whatever did go in is still taken out, and a delete that matches nothing is harmless. The statements sit on a stack, so a test that seeds twice has its later rows removed first. That suits a second batch that refers to the first. Dispose pops until the stack is empty, so a test that seeds nothing does no database work at its end.

Take the sales return test as an example. Under the present lines INV4 goes in with an amount of -10, the assertions run, and a count of sal_invoice rows with that number is still 1 when the next test starts. With the new lines the count is 1 while the report is open and 0 once the test instance is disposed. What the test asserts is untouched: one invoice, INV4, and one detail row of -10.

The printed order test goes the same way. Today PO8 and PO9 stay in pur_order after the test; afterwards both are gone, along with the V2 rows in sys_person and pur_vendor. I delete the orders first, then the person, then the vendor, so the order is right if the schema ties orders to vendors. For the person I match the type V as well as the id, because that is the pair the insert writes and I do not want to touch a person of another type.

The register test loses its try and finally and gains nothing else. Its four deletes keep their wording and order, detail before invoice and lot before item, and simply move next to the insert. The query through DTO_Sal_InvoiceDetail and the expected sum of 4 stay as they are. The comment that points at the finally block would become false, so it has to say that the rows go when the test ends.

The parameters passed to Seed belong to the insert alone. The removals name their rows by literal key and need no owner code, so I do not carry parameters over to Dispose. That also avoids handing one NpgsqlParameter object to two commands. If a future removal needs a value, it can be written into the key it deletes by.

The helper deserves a check of its own, since a silent failure in it would bring back the very problem it is there to solve. The new case creates a second ReportTests inside a using block, seeds vendor V3 through it and counts that vendor inside and after the block. It must find 1 while the instance is alive and 0 afterwards. The first figure matters as much as the second, because without it an insert that did nothing would pass. The count runs on its own connection, which sees the rows only because Execute has committed them.

One limit remains. If a delete itself throws, Dispose stops there, that test is reported as failed and any earlier removals of the same test are not run. I accept that: a delete that cannot run is a mistake in the test and should be loud, and each of the three tests seeds only once. The header comment also gets a sentence on where single-test rows belong, so that the next person adding a case finds Seed before reaching for Execute.

@@ -4,6 +4,8 @@
  * purchases and sales, and points the static APP_Config at it. Each test opens a parameter screen
  * through Open, fills it, and clicks its show button while Boxes closes any message box. It then
  * reads either the ReportDocument layout or the DataTables the viewer shows on its tab pages.
+ * Rows that only one test needs go in through Seed, together with the statement that removes them
+ * when that test ends.
  * APP_Config.UserId is shared static state, and the one test that changes it restores it in a
  * finally block.
  */
@@ -163,8 +165,30 @@
     /// ReportView it opens and what the report engine gave the report.
     /// </summary>
     [Collection("bradelix database")]
-    public class ReportTests : IClassFixture<ReportDatabase>
+    public class ReportTests : IClassFixture<ReportDatabase>, IDisposable
     {
+        private readonly Stack<string> removals = new Stack<string>();
+
+        /// <summary>
+        /// Puts in rows that only the running test needs; deleteSql takes them out when it ends.
+        /// The parameters belong to the insert alone.
+        /// </summary>
+        private void Seed(string insertSql, string deleteSql, params NpgsqlParameter[] parameters)
+        {
+            // Noted before the insert runs, so rows of an insert that breaks off are removed too.
+            removals.Push(deleteSql);
+            ReportDatabase.Execute(insertSql, parameters);
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, even when the test
+        /// failed. The rows seeded last are removed first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (removals.Count > 0) ReportDatabase.Execute(removals.Pop());
+        }
+
         /// <summary>
         /// Searches all nested children. Single throws when there is no control of that name or
         /// more than one, and the cast throws on the wrong type, so a changed screen layout fails
@@ -283,11 +307,12 @@
         {
             // A return stored as a negative invoice: -2 tablets at 5 gives -10. It is dated March
             // 7, so ranges ending on March 5 never see it.
-            ReportDatabase.Execute(
+            Seed(
                 "INSERT INTO sal_invoice (invoice_no, selling_date, customer_id, user_id, invoice_status, receipt_status, receipt_term, total_amount, net_amount_inc_vat, net_amount_exc_vat) VALUES" +
                 " ('INV4', '2024-03-07 11:00', 'C1', 'admin', 'S', 'Y', '1', -10, -10, -10);" +
                 "INSERT INTO sal_invoice_detail (invoice_no, seq_no, item_code, lot_no, owner_id, loc_id, unit_id, qty, lot_unit_cost, cost, gross_unit_price, gross_amount, net_amount_inc_vat, net_unit_price_inc_vat, net_amount_exc_vat, net_unit_price_exc_vat) VALUES" +
                 " ('INV4', 1, 'A001', 'LA1', @owner, 'L1', 'TAB', -2, 2.5, -5, 5, -10, -10, 5, -10, 5);",
+                "DELETE FROM sal_invoice_detail WHERE invoice_no='INV4'; DELETE FROM sal_invoice WHERE invoice_no='INV4';",
                 new NpgsqlParameter("owner", APP_Config.ShopOwnerCode));
             DateTime day = new DateTime(2024, 3, 7);
 
@@ -368,9 +393,11 @@
         {
             // Both orders are stamped now(), so they fall in the current month the list offers,
             // and vendor V2 gets a person record as well.
-            ReportDatabase.Execute("INSERT INTO pur_vendor (vendor_id, company_name) VALUES ('V2', 'Med Supply');" +
+            Seed("INSERT INTO pur_vendor (vendor_id, company_name) VALUES ('V2', 'Med Supply');" +
                 "INSERT INTO sys_person (person_id, person_type_id, first_name) VALUES ('V2', 'V', 'Somchai');" +
-                "INSERT INTO pur_order (po_no, vendor_id, order_date, order_status) VALUES ('PO8', 'V2', now(), 'O'), ('PO9', 'V2', now(), 'O')");
+                "INSERT INTO pur_order (po_no, vendor_id, order_date, order_status) VALUES ('PO8', 'V2', now(), 'O'), ('PO9', 'V2', now(), 'O')",
+                "DELETE FROM pur_order WHERE po_no IN ('PO8', 'PO9');" +
+                "DELETE FROM sys_person WHERE person_id='V2' AND person_type_id='V'; DELETE FROM pur_vendor WHERE vendor_id='V2';");
             string picked = null;
             var view = Open<RUI_DocNo>("FORM-PUR-ORDER", s =>
             {
@@ -394,34 +421,28 @@
         public void SaleKy7_AddsUpTwoEqualSalesOfTheDay()
         {
             // A separate lot sold twice on March 10, 2 tablets per bill; the item has its own
-            // medicine type code and the rows are removed in the finally block.
-            ReportDatabase.Execute(
+            // medicine type code, and all of these rows are removed when the test ends.
+            Seed(
                 "INSERT INTO inv_item (item_code, trade_name, item_type, med_type_id, pur_unit_id, sal_unit_id, last_sell_date) VALUES ('K001', 'Codeine', '', '02', 'BOX', 'TAB', '2024-03-10');" +
                 "INSERT INTO inv_lot (lot_no, item_code, owner_id, mfg_lot_no) VALUES ('LK1', 'K001', @owner, 'M-K1');" +
                 "INSERT INTO sal_invoice (invoice_no, selling_date, customer_id, user_id, invoice_status) VALUES ('INV7', '2024-03-10 10:00', 'C1', 'admin', 'S'), ('INV8', '2024-03-10 11:00', 'C1', 'admin', 'S');" +
                 "INSERT INTO sal_invoice_detail (invoice_no, seq_no, item_code, lot_no, owner_id, loc_id, unit_id, qty) VALUES" +
                 " ('INV7', 1, 'K001', 'LK1', @owner, 'L1', 'TAB', 2), ('INV8', 1, 'K001', 'LK1', @owner, 'L1', 'TAB', 2);",
+                // Detail rows are deleted before their invoices and the lot before its item.
+                "DELETE FROM sal_invoice_detail WHERE invoice_no IN ('INV7', 'INV8'); DELETE FROM sal_invoice WHERE invoice_no IN ('INV7', 'INV8');" +
+                "DELETE FROM inv_lot WHERE lot_no='LK1'; DELETE FROM inv_item WHERE item_code='K001';",
                 new NpgsqlParameter("owner", APP_Config.ShopOwnerCode));
-            try
-            {
-                // Calls the data object directly, on its own connection, opening it before the
-                // query and closing it after.
-                var dto = new DTO_Sal_InvoiceDetail { Connection = new NpgsqlConnection(UTIL_Database.GetDataConnectionString()) };
-                dto.dbOpen();
-                DataTable rows = dto.GetSaleKy7ReportDataTable(new DateTime(2024, 3, 10), new DateTime(2024, 3, 10));
-                dto.dbClose();
-
-                // Two detail rows of the same lot and day must be combined into one row whose sum
-                // is 2 + 2 = 4.
-                Assert.Equal(4m, Convert.ToDecimal(rows.Rows.Cast<DataRow>().Single()["sum_of_qty"]));
-            }
-            finally
-            {
-                // Detail rows are deleted before their invoices and the lot before its item, so
-                // later tests see only the shared seed.
-                ReportDatabase.Execute("DELETE FROM sal_invoice_detail WHERE invoice_no IN ('INV7', 'INV8'); DELETE FROM sal_invoice WHERE invoice_no IN ('INV7', 'INV8');" +
-                    "DELETE FROM inv_lot WHERE lot_no='LK1'; DELETE FROM inv_item WHERE item_code='K001';");
-            }
+
+            // Calls the data object directly, on its own connection, opening it before the query
+            // and closing it after.
+            var dto = new DTO_Sal_InvoiceDetail { Connection = new NpgsqlConnection(UTIL_Database.GetDataConnectionString()) };
+            dto.dbOpen();
+            DataTable rows = dto.GetSaleKy7ReportDataTable(new DateTime(2024, 3, 10), new DateTime(2024, 3, 10));
+            dto.dbClose();
+
+            // Two detail rows of the same lot and day must be combined into one row whose sum is
+            // 2 + 2 = 4.
+            Assert.Equal(4m, Convert.ToDecimal(rows.Rows.Cast<DataRow>().Single()["sum_of_qty"]));
         }
 
         // A check list left with nothing ticked gives no report to show.
@@ -440,5 +461,24 @@
             Assert.False(Control<Button>(screen, "btShowReport").Enabled);
             screen.Close();
         }
+
+        // Rows seeded for one test are there while it runs and gone once it ends.
+        [Fact]
+        public void Seed_RowsLastNoLongerThanTheirTest()
+        {
+            using (var conn = new NpgsqlConnection(UTIL_Database.GetDataConnectionString()))
+            using (var cmd = new NpgsqlCommand("SELECT count(*) FROM pur_vendor WHERE vendor_id='V3'", conn))
+            {
+                conn.Open();
+                // A second instance stands for another test, which ends with the using block.
+                using (var other = new ReportTests())
+                {
+                    other.Seed("INSERT INTO pur_vendor (vendor_id, company_name) VALUES ('V3', 'Temporary');",
+                        "DELETE FROM pur_vendor WHERE vendor_id='V3';");
+                    Assert.Equal(1L, Convert.ToInt64(cmd.ExecuteScalar()));
+                }
+                Assert.Equal(0L, Convert.ToInt64(cmd.ExecuteScalar()));
+            }
+        }
     }
 }
